The statistics screen leaves the area under the tabs blank when the Weapon or Main tab is picked before the current user is ready. It looks broken, even though the class already has a "please wait" panel that nothing uses. Those tabs should show the waiting notice until the user is ready, then their normal content.

The class also holds four copies of its drawing code: two tab menus and two pairs of message panels. This makes such fixes easy to apply in one place and forget in another. The screen should keep one copy of each, with every public method drawing exactly what it draws today.

OnGUI draws three things in order. First a centered strip of four tab buttons, which writes the clicked tab into MenuState.StatisticsMenuSelect. Then a 5-unit gap. Then the content of the selected tab. Achievement and Rating hand off to GUIAchievement and GUILeague unconditionally. Weapon and Main call GUIStatWeapon.OnGUI and GUIStatMain.OnGUI only inside an `Account.CurrentUser.Ready == true` check, and those checks have no else branch.

So when the user is not ready, the space below the strip is simply empty. The comment inside the Weapon branch says as much: "the area below the tabs stays empty for this tab". Yet the class already has DrawWaitingPanel, which draws a 755 by 454 panel with the WaitMessage text centered in it, and nothing in the tab flow calls it. The missing piece is to show that panel in the not-ready case.

Take one example. StatisticsMenuSelect is Weapon and Ready is false. Today the pass draws the strip with the Weapon button in the TabSelected style, then the 5-unit gap, then nothing. After the change it draws the same strip and gap, then the centered 755 by 454 panel with LanguageManager.GetText(Keys.WaitMessage). With Ready true, both versions call GUIStatWeapon.OnGUI. With Achievement selected, both call GUIAchievement.OnGUI whatever the ready state. Main behaves like Weapon.

The second problem is why I want to restructure rather than just add two else branches. DrawMenu is a line-for-line copy of OnGUI, including the Ready checks. DrawDisable is a copy of DrawDisabledPanel, and DrawWait is a copy of DrawWaitingPanel. DrawDisabledPanel and DrawWaitingPanel differ from each other only in the key passed to the Label call. Adding the waiting fallback to OnGUI alone would leave DrawMenu behaving differently, and its summary says it draws "the same tab strip and tab content as OnGUI". I would have to apply every such fix twice, and the copies would drift.

I keep every public name, because other code probably calls some of them; OnGUI certainly is called from the main menu as GUIStatistic.OnGUI(). OnGUI, DrawMenu, DrawDisabledPanel, DrawWaitingPanel, DrawDisable and DrawWait all stay public and static with the same empty parameter lists.

OnGUI becomes a short sequence: draw the tab strip, add the 5-unit gap, draw the selected tab. The strip moves unchanged into a private DrawTabStrip, with its existing comments about centering and the 41-versus-31 heights. The content selection moves into a private DrawSelectedTab. The comment about reading the field after the buttons may have changed it now sits in OnGUI, right before DrawSelectedTab is called, because the order is decided there. DrawMenu becomes a single call to OnGUI, so it cannot diverge again.

I considered making DrawTabStrip loop over the four tabs with a helper that draws one button. That would need a helper parameter for the label key, and the type of the Keys members is not something this file ever spells out; it only passes them directly to LanguageManager.GetText and the skin's GetStyle. I keep the four explicit Button calls in the one remaining copy. The duplication I care about is the whole-method copies, not the four similar buttons within one strip.

The same caution shapes the message panel. A private DrawMessagePanel takes a bool, waiting, rather than a key or a string. Inside, the label uses `LanguageManager.GetText(waiting ? Keys.WaitMessage : Keys.DisabledMessage)`. The file already relies on a conditional between two Keys members in the tab style selection (`? Keys.TabSelected : Keys.TabNormal`), so this form is known to compile here. Passing the looked-up text instead would force me to declare GetText's return type, which I would have to check first.

DrawMessagePanel keeps the three-nested-groups explanation and the 755 by 454 sizing comment. It also keeps the trailing comment about closing groups in reverse order, since those lines do not move. DrawDisabledPanel calls it with false and DrawWaitingPanel with true. DrawDisable and DrawWait each call the matching public method, which keeps their summaries true: they still use the same panel, sizes and message text.

For the tab content, the Weapon and Main branches gain an else that calls DrawWaitingPanel. The Weapon comment changes from "stays empty" to say the waiting panel stands in until the user is ready. Its second sentence, that Achievement and Rating draw whether or not the user is ready, stays true. The file header also says the Weapon and Main tabs draw only when Ready is true, so I reword it to say they show the waiting notice until then. I also add that the Draw* variants draw the same as their counterparts.

One edge case concerns the type of Ready. The explicit `== true` suggests it may be a nullable bool. With the else branch, null is treated like false and shows the waiting panel, which is what a user who is not yet loaded should see. Today, null and false both draw nothing. A value of StatisticsMenuSelect outside the four tabs still matches no branch and draws nothing, and I keep that note as a comment at the top of DrawSelectedTab.

There is a layout point too. The waiting panel's outer horizontal group uses LayoutOptions.None rather than Screen.width. It relies on its own flexible spaces to center within whatever the caller's layout provides. That is the same way DrawWaitingPanel would lay out anywhere else it is called, so under the tab strip it should sit centered like the other tab content probably does. I still have to check this visually once it runs in the menu.

For every other case, the IMGUI call sequence has to stay identical to today's: the same Begin/End pairs in the same nesting, the same styles and sizes, and the same label keys. Moving the strip and the selection into private methods does not change the order of calls within a pass. The Button return value is still checked where it was, so a click still updates StatisticsMenuSelect once and the new tab's content still appears in the same pass.

A test worth writing would capture the layout calls in some fake or recording GUI context. It should pin that Weapon or Main with Ready false produces a label with the WaitMessage text, and with Ready true produces no such label. It should also check that DrawMenu and OnGUI produce identical call sequences for every tab, that DrawDisable and DrawDisabledPanel both show DisabledMessage, and that DrawWait and DrawWaitingPanel both show WaitMessage.

@@ -2,9 +2,11 @@
  * Draws a statistics screen with Unity's immediate-mode GUILayout: a centered strip of four tab
  * buttons that writes the chosen tab into the shared MenuState.StatisticsMenuSelect, followed by
  * that tab's content, which other GUI classes draw. The content is picked after the buttons are
- * handled, so a click shows the new tab in the same pass. The Weapon and Main tabs draw only when
- * Account.CurrentUser.Ready is true. The other methods draw a fixed 755 by 454 panel with one
- * centered message, either a disabled notice or a waiting notice.
+ * handled, so a click shows the new tab in the same pass. The Weapon and Main tabs draw their
+ * content only when Account.CurrentUser.Ready is true and show the waiting notice until then. The
+ * other methods draw a fixed 755 by 454 panel with one centered message, either a disabled notice
+ * or a waiting notice. DrawMenu, DrawDisable and DrawWait draw the same as OnGUI,
+ * DrawDisabledPanel and DrawWaitingPanel.
  */
 using CCNetcodeRuntime;
 using UnityEngine;
@@ -13,6 +15,20 @@
 public class GUIStatistic : MonoBehaviour
 {
     public static void OnGUI()
+    {
+        DrawTabStrip();
+        // A 5-unit gap separates the tab strip from the tab content.
+        GUILayout.Space(5f);
+        // The content is picked after the buttons may have changed the field, so it always
+        // matches the highlighted tab.
+        DrawSelectedTab();
+    }
+
+    /// <summary>
+    /// Draws the centered strip of four tab buttons and stores the clicked tab in
+    /// MenuState.StatisticsMenuSelect.
+    /// </summary>
+    private static void DrawTabStrip()
     {
         // The outer group spans Screen.width, and the flexible spaces before and after the inner
         // strip split the leftover width equally, which centers the tabs.
@@ -43,10 +59,14 @@
         GUILayout.EndHorizontal();
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
-        // A 5-unit gap separates the tab strip from the tab content.
-        GUILayout.Space(5f);
-        // This reads the field after the buttons may have changed it, so the content always
-        // matches the highlighted tab. A value that is none of the four tabs draws no content.
+    }
+
+    /// <summary>
+    /// Draws the content of the tab stored in MenuState.StatisticsMenuSelect.
+    /// </summary>
+    private static void DrawSelectedTab()
+    {
+        // A value that is none of the four tabs draws no content.
         if (MenuState.StatisticsMenuSelect == MenuState.StatisticsTab.Achievement)
         {
             GUIAchievement.OnGUI();
@@ -57,11 +77,15 @@
         }
         else if (MenuState.StatisticsMenuSelect == MenuState.StatisticsTab.Weapon)
         {
-            // Until the current user is ready, the area below the tabs stays empty for this tab.
+            // Until the current user is ready, the waiting panel stands in for this tab.
             // Achievement and Rating draw whether or not the user is ready.
             if (Account.CurrentUser.Ready == true)
             {
                 GUIStatWeapon.OnGUI();
+            }
+            else
+            {
+                DrawWaitingPanel();
             }
         }
         else if (MenuState.StatisticsMenuSelect == MenuState.StatisticsTab.Main)
@@ -70,15 +94,36 @@
             {
                 GUIStatMain.OnGUI();
             }
+            else
+            {
+                DrawWaitingPanel();
+            }
         }
+    }
+
+    /// <summary>
+    /// Draws the centered panel with the disabled message.
+    /// </summary>
+    public static void DrawDisabledPanel()
+    {
+        DrawMessagePanel(false);
+    }
+
+    /// <summary>
+    /// Draws the centered panel with the waiting message.
+    /// </summary>
+    public static void DrawWaitingPanel()
+    {
+        DrawMessagePanel(true);
     }
 
     /// <summary>
     /// Three nested groups center the message. The outer horizontal group centers the panel across
     /// the width, the vertical panel's flexible spaces center it top to bottom, and the inner
-    /// horizontal group centers the label left to right.
+    /// horizontal group centers the label left to right. The waiting flag picks WaitMessage over
+    /// DisabledMessage.
     /// </summary>
-    public static void DrawDisabledPanel()
+    private static void DrawMessagePanel(bool waiting)
     {
         GUILayout.BeginHorizontal(GUIContent.none, GUIStyle.none, LayoutOptions.None);
         GUILayout.FlexibleSpace();
@@ -87,7 +132,7 @@
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal(GUIContent.none, GUIStyle.none, LayoutOptions.None);
         GUILayout.FlexibleSpace();
-        GUILayout.Label(LanguageManager.GetText(Keys.DisabledMessage), Skin.Text.GetStyle(Keys.CenterLabel), LayoutOptions.None);
+        GUILayout.Label(LanguageManager.GetText(waiting ? Keys.WaitMessage : Keys.DisabledMessage), Skin.Text.GetStyle(Keys.CenterLabel), LayoutOptions.None);
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         GUILayout.FlexibleSpace();
@@ -99,77 +144,12 @@
     }
 
     /// <summary>
-    /// Uses the same centered panel layout as DrawDisabledPanel, but shows the waiting message.
-    /// </summary>
-    public static void DrawWaitingPanel()
-    {
-        GUILayout.BeginHorizontal(GUIContent.none, GUIStyle.none, LayoutOptions.None);
-        GUILayout.FlexibleSpace();
-        GUILayout.BeginVertical(GUIContent.none, Skin.Backgound.GetStyle(Keys.Panel), LayoutOptions.Width(755f), LayoutOptions.Height(454f));
-        GUILayout.FlexibleSpace();
-        GUILayout.BeginHorizontal(GUIContent.none, GUIStyle.none, LayoutOptions.None);
-        GUILayout.FlexibleSpace();
-        GUILayout.Label(LanguageManager.GetText(Keys.WaitMessage), Skin.Text.GetStyle(Keys.CenterLabel), LayoutOptions.None);
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
-        GUILayout.FlexibleSpace();
-        GUILayout.EndVertical();
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
-    }
-
-    /// <summary>
     /// Draws the same tab strip and tab content as OnGUI, with the same style choices and the same
     /// writes to MenuState.StatisticsMenuSelect.
     /// </summary>
     public static void DrawMenu()
     {
-        GUILayout.BeginHorizontal(GUIContent.none, GUIStyle.none, LayoutOptions.Width(Screen.width));
-        GUILayout.FlexibleSpace();
-        GUILayout.BeginHorizontal(GUIContent.none, Skin.Backgound.GetStyle(Keys.TabNormal), LayoutOptions.Height(41f));
-        if (GUILayout.Button(LanguageManager.GetText(Keys.AchievementTab), Skin.Button.GetStyle(MenuState.StatisticsMenuSelect == MenuState.StatisticsTab.Achievement ? Keys.TabSelected : Keys.TabNormal), LayoutOptions.Height(31f)))
-        {
-            MenuState.StatisticsMenuSelect = MenuState.StatisticsTab.Achievement;
-        }
-        if (GUILayout.Button(LanguageManager.GetText(Keys.MainTab), Skin.Button.GetStyle(MenuState.StatisticsMenuSelect == MenuState.StatisticsTab.Main ? Keys.TabSelected : Keys.TabNormal), LayoutOptions.Height(31f)))
-        {
-            MenuState.StatisticsMenuSelect = MenuState.StatisticsTab.Main;
-        }
-        if (GUILayout.Button(LanguageManager.GetText(Keys.WeaponTab), Skin.Button.GetStyle(MenuState.StatisticsMenuSelect == MenuState.StatisticsTab.Weapon ? Keys.TabSelected : Keys.TabNormal), LayoutOptions.Height(31f)))
-        {
-            MenuState.StatisticsMenuSelect = MenuState.StatisticsTab.Weapon;
-        }
-        if (GUILayout.Button(LanguageManager.GetText(Keys.RatingTab), Skin.Button.GetStyle(MenuState.StatisticsMenuSelect == MenuState.StatisticsTab.Rating ? Keys.TabSelected : Keys.TabNormal), LayoutOptions.Height(31f)))
-        {
-            MenuState.StatisticsMenuSelect = MenuState.StatisticsTab.Rating;
-        }
-        GUILayout.EndHorizontal();
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
-        GUILayout.Space(5f);
-        if (MenuState.StatisticsMenuSelect == MenuState.StatisticsTab.Achievement)
-        {
-            GUIAchievement.OnGUI();
-        }
-        else if (MenuState.StatisticsMenuSelect == MenuState.StatisticsTab.Rating)
-        {
-            GUILeague.OnGUI();
-        }
-        else if (MenuState.StatisticsMenuSelect == MenuState.StatisticsTab.Weapon)
-        {
-            // As in OnGUI, the Weapon tab's content waits for the user to be ready.
-            if (Account.CurrentUser.Ready == true)
-            {
-                GUIStatWeapon.OnGUI();
-            }
-        }
-        else if (MenuState.StatisticsMenuSelect == MenuState.StatisticsTab.Main)
-        {
-            if (Account.CurrentUser.Ready == true)
-            {
-                GUIStatMain.OnGUI();
-            }
-        }
+        OnGUI();
     }
 
     /// <summary>
@@ -177,19 +157,7 @@
     /// </summary>
     public static void DrawDisable()
     {
-        GUILayout.BeginHorizontal(GUIContent.none, GUIStyle.none, LayoutOptions.None);
-        GUILayout.FlexibleSpace();
-        GUILayout.BeginVertical(GUIContent.none, Skin.Backgound.GetStyle(Keys.Panel), LayoutOptions.Width(755f), LayoutOptions.Height(454f));
-        GUILayout.FlexibleSpace();
-        GUILayout.BeginHorizontal(GUIContent.none, GUIStyle.none, LayoutOptions.None);
-        GUILayout.FlexibleSpace();
-        GUILayout.Label(LanguageManager.GetText(Keys.DisabledMessage), Skin.Text.GetStyle(Keys.CenterLabel), LayoutOptions.None);
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
-        GUILayout.FlexibleSpace();
-        GUILayout.EndVertical();
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
+        DrawDisabledPanel();
     }
 
     /// <summary>
@@ -197,18 +165,6 @@
     /// </summary>
     public static void DrawWait()
     {
-        GUILayout.BeginHorizontal(GUIContent.none, GUIStyle.none, LayoutOptions.None);
-        GUILayout.FlexibleSpace();
-        GUILayout.BeginVertical(GUIContent.none, Skin.Backgound.GetStyle(Keys.Panel), LayoutOptions.Width(755f), LayoutOptions.Height(454f));
-        GUILayout.FlexibleSpace();
-        GUILayout.BeginHorizontal(GUIContent.none, GUIStyle.none, LayoutOptions.None);
-        GUILayout.FlexibleSpace();
-        GUILayout.Label(LanguageManager.GetText(Keys.WaitMessage), Skin.Text.GetStyle(Keys.CenterLabel), LayoutOptions.None);
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
-        GUILayout.FlexibleSpace();
-        GUILayout.EndVertical();
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
+        DrawWaitingPanel();
     }
 }
